The chalk-board sequence in the find-the-object game can run several times at once. Every click starts a fresh two-second board sequence without ending the previous one. Quick clicks, whether right or wrong, make the chalk vanish while the newer sequence is still running and make the board blank and redraw more than once. Worse, a sequence still pending when the last target is found writes the score back over the cleared label. It then draws the chalk of an object that is not part of the game, around the time the win layer shows. At most one board sequence should be active, and a win should stop it.

The board sequence, changeBoard, is a coroutine that runs on a timer. At 0.5 s it shows the chalk. At 1 s it writes the score as round + "/" + objectsPerLevel[level] and clears schoolBoard. At 2 s it draws objectsChalk[round] and hides the chalk again. Build starts it with a bare StartCoroutine(changeBoard()). objectClicked does the same in its else branch. That branch runs on every click that does not finish the game, so a wrong click also replays the sequence. Nothing keeps the handle to a running sequence, so nothing ever stops one.

Two sequences therefore overlap whenever clicks come less than two seconds apart, or when the first correct click lands within two seconds of Build. Objects pop up after delays of 0.1 to 0.7 s, so that is easy. Take level 1 as an example. Build starts sequence A at t = 0, and a correct click at t = 0.8 makes round 1 and starts sequence B. A writes "1/3" and clears the board at 1.0. B does the same at 1.8. A then draws objectsChalk[1] and hides the chalk at 2.0, while B is still in the middle of its run. B draws the same sprite again at 2.8. So the board is cleared and drawn twice, and the chalk disappears 0.8 s too early. Wrong clicks in a row stack even more of these sequences.

The win case is an actual bug, not just flicker. On the winning click, objectClicked sees round > objectsPerLevel[level] - 1. It empties scoreLabel and schedules SetWin one second later, and it does not start a new sequence. A sequence started by an earlier click may still be pending, though. Take level 0 with five targets, where the last click comes at time T and a sequence began at T - 0.7. At T + 0.3 that sequence writes "5/5" into the label the win branch just emptied. At T + 1.3 it draws objectsChalk[5], after the win layer appeared at T + 1. That sprite belongs to none of the five targets of this game, because round now equals objectsPerLevel[level]. There are ten chalk sprites, so the index does not throw, and the wrong drawing simply appears.

The fix is to keep the running sequence in a field and to go through one place that stops the old sequence before starting a new one. Build and the non-winning branch of objectClicked both call that restart. The winning branch calls only the stop. I considered StopAllCoroutines, but the controller also runs Build and spawnChanging as coroutines, and a board restart must never cancel a pending respawn. A busy flag that skips new sequences while one runs would also be wrong. After a correct click the board must move on to the new target's chalk, and skipping the restart would leave the old drawing in place.

Stopping a sequence partway can leave the chalk visible, for example between 0.5 s and 2 s. The stop therefore also hides the chalk. On a restart the new sequence shows the chalk again at 0.5 s, so the chalk is hidden for the first half second after each click. On a win the chalk is hidden, and the board keeps whatever the stopped sequence left: an earlier target's drawing, or an empty board. When no older sequence was pending, the board keeps the last target's drawing, as the winning click already did.

changeBoard clears the field when it finishes normally, so the field is null whenever no sequence is pending. The restart stops before it starts. StartCoroutine runs changeBoard up to its first yield, which is only the print and the first wait, and then returns the handle that is stored. The clearing at the end of changeBoard can only run two seconds later, and only for the sequence that is still current. A stopped sequence never gets there, so it cannot clear the handle of the one that replaced it.

Selecting another level while a sequence is pending also goes through Build's restart. The sequence from the previous level is stopped instead of later drawing objectsChalk[round] from the reshuffled array. The scene reload in reset destroys the controller, so no handle survives it.

The comments need to match the new behaviour. The changeBoard summary says which entry points start the sequence and that an earlier one is stopped. The objectClicked summary says a wrong sprite restarts the sequence rather than replaying it. The comment above the win check currently says changeBoard is not restarted. It now also has to say that a pending sequence is stopped, so it cannot write the score back or draw over the finished board.

Nothing outside this class changes. The public fields the scene setup assigns keep their names and types, and the new field is private. The round logic, the respawning, the particles and SetWin are untouched. The order of writes in one undisturbed sequence is the same as before, and with clicks more than two seconds apart the behaviour is identical.

A test should start a level, find a correct target, and click it again within two seconds of the previous click. It should then check that the chalk is active from 0.5 s until two seconds after the last click, and that schoolBoard ends on objectsChalk[round]. A second test should win level 0 with the clicks less than two seconds apart. It should check that scoreLabel.text is still empty and schoolBoard unchanged after three more seconds, and that the chalk is inactive.

@@ -21,6 +21,11 @@
 	/// </summary>
 	private float[] popupOrder = new float[7] {0.1f,0.2f,0.3f,0.4f,0.5f,0.6f,0.7f};
 	bool changingObjects;
+	/// <summary>
+	/// The board sequence that is still pending, so a new one can stop it first; null when no
+	/// sequence is running.
+	/// </summary>
+	private Coroutine boardRoutine;
 	int level;
 	int round;
 	public int[] objectsPerLevel;
@@ -94,7 +99,7 @@
 		RandomizePopUpOrder(popupOrder);
 	
 
-		StartCoroutine(changeBoard());
+		restartBoard();
 
 		if(!changingObjects)
 		{
@@ -135,7 +140,8 @@
 
 	/// <summary>
 	/// Two-second sequence: the chalk appears at 0.5 s, the score updates and the board clears at 1
-	/// s, and objectsChalk[round], the drawing of the next target, appears at 2 s.
+	/// s, and objectsChalk[round], the drawing of the next target, appears at 2 s. Only started
+	/// through restartBoard, so an earlier sequence is always stopped first.
 	/// </summary>
 	IEnumerator changeBoard(){
 		print("chalk");
@@ -147,10 +153,31 @@
 		yield return new WaitForSeconds(1f);
 		schoolBoard.sprite = objectsChalk[round];
 		chalk.SetActive(false);
-	}
-
-	/// <summary>
-	/// A wrong sprite leaves round unchanged and only replays the board sequence.
+		boardRoutine = null;
+	}
+
+	/// <summary>
+	/// Starts the board sequence after stopping one that is still pending, so two sequences never
+	/// fight over the chalk, the score label and the board sprite.
+	/// </summary>
+	void restartBoard(){
+		stopBoard();
+		boardRoutine = StartCoroutine(changeBoard());
+	}
+
+	/// <summary>
+	/// Stops a pending board sequence and hides the chalk it may have shown.
+	/// </summary>
+	void stopBoard(){
+		if(boardRoutine != null){
+			StopCoroutine(boardRoutine);
+			boardRoutine = null;
+		}
+		chalk.SetActive(false);
+	}
+
+	/// <summary>
+	/// A wrong sprite leaves round unchanged and only restarts the board sequence.
 	/// </summary>
 	void objectClicked(Sprite _sprite){
 				if(_sprite == objects[round]){
@@ -176,13 +203,15 @@
 		 }
 
 		// Fires once round reaches objectsPerLevel[level], e.g. on the third correct click when
-		// that value is 3; changeBoard is not restarted then.
+		// that value is 3; changeBoard is not restarted then, and a pending sequence is stopped so
+		// it cannot write the score back or draw another chalk over the finished board.
 		if(round > objectsPerLevel[level] - 1){
+			stopBoard();
 			Invoke("SetWin", 1f);
 			scoreLabel.text = "";
 
 		}else{
-			StartCoroutine(changeBoard());
+			restartBoard();
 		}
 	}
 
